Soul Lance passes through every enemy in its path and hits each one at full strength, so a packed line multiplies both its damage and its on-hit procs without limit. Make the lance lose strength as it pierces. The first enemy should take exactly what it takes today, and each further enemy should take 20% less damage, with a proc coefficient 20% lower, than the one before, never below 40% of the full values. Allies and scenery that take no damage must not weaken it. Knockback, range and single-target damage stay as they are.

The bolt is a single BulletAttack with damage of damageStat * 4.5f, a procCoefficient of 1f and a stopperMask that holds only LayerIndex.world.mask. Nothing but the world or the maxDistance of 100f ends the shot, so it carries on through every body it meets. Each of those bodies gets the same damage and the same proc coefficient, because nothing in the attack relates one hit to the hits before it. The skill is effectively priced for one target and then pays that price again for everyone standing behind.

Two simpler levers are already in the initializer, and neither fits. Widening stopperMask to include entities would stop the lance at the first enemy, which removes the piercing altogether. The falloffModel could be changed from None, but falloff works on distance. It would weaken a lone target far away and leave a tight pack at close range untouched, which is the wrong way round. What has to matter is how many enemies the bolt has already gone through.

BulletAttack offers modifyOutgoingDamageCallback, which receives the DamageInfo for a hit before that damage is dealt. That is the right place: I can scale the one hit and remember the remaining strength for the next, while leaving damage, force and procCoefficient on the attack as they stand. I keep the remaining strength in a field, piercePower, set to 1 at the top of Fire. The callback applies the current value first and only then lowers it, so the first enemy is multiplied by exactly 1 and single-target output does not move.

The decay is multiplicative, 0.8 per enemy, with a floor of 0.4. A flat subtraction would reach zero after a few bodies and make the tail of the line worthless, while pure multiplication without a floor would get there more slowly. With the floor, the lance remains worth aiming along a row. The strengths run 1, 0.8, 0.64, 0.512, 0.4096 and then 0.4 for everyone after that, so the fifth enemy is the last one above the floor.

Take a damageStat of 12 and ten enemies in a line, leaving crits aside. Today each takes 54, for 540 in total, and each hit carries a proc coefficient of 1. With the decay the first five take 54, 43.2, 34.56, 27.648 and about 22.12, and the remaining five take 21.6 each, which comes to roughly 289.5. With a single enemy, both versions deal 54 with a proc coefficient of 1.

I scale the proc coefficient along with the damage because on-hit effects are the other half of the crowd payoff; lowering only the damage would leave ten full procs per cast. Knockback is different. The force of 100 is not what makes lines so profitable, and a shove that fades down the row would be a separate design choice, so I leave damageInfo.force alone. Crits need no special handling, since the multiplier applies to the hit's base damage whether or not RollCrit succeeds.

Not everything the bolt touches should use up strength. The callback can probably also run for scenery and for allies, which take no damage from this shot. It therefore returns early unless the hit has a hurt box with a health component and FriendlyFireManager.ShouldDirectHitProceed accepts that victim for the caster's team. An ally standing in front then costs the enemy behind nothing. If friendly fire is on, an ally does take the hit, so it counts like any other target, which is consistent.

Two assumptions about BulletAttack deserve a check in game. It probably handles hits from nearest to farthest and probably reports each body only once, even when several of its hurt boxes lie on the line. The decay relies on both: a different order would hand the full hit to the wrong enemy, and repeated reports would weaken the lance too early. As for networking, the header says the bullet is fired only on the authority, so the running strength lives on that same peer and needs no syncing.

A test should pin down that a lone enemy takes 4.5 times damageStat, that the second in a line takes 3.6 times with a proc coefficient of 0.8, and that the sixth and seventh both take 1.8 times. It should also place an ally before the first enemy and expect full damage behind it, and cast twice to show the strength starts at 1 again. The header comment should describe the new rule too, and any skill description that promises the same damage to every target probably needs a matching line.

@@ -3,6 +3,10 @@
  * machine to its main state. At attack speed 1 the state lasts 0.8 s and fires at 0.12 s; at
  * attack speed 2 it lasts 0.4 s and fires at 0.06 s. The bullet is fired only on the authority;
  * tracer, impact and cast effects follow the body's palette.
+ *
+ * The bolt pierces enemies and weakens as it goes: the first one takes the full hit, and each one
+ * after it takes 20% less damage, at a 20% lower proc coefficient, than the one before, down to a
+ * floor of 40%. Knockback does not weaken.
  */
 using EntityStates;
 using EvriNia.Modules;
@@ -17,7 +21,16 @@
 {
     public sealed class SoulLance : BaseSkillState
     {
+        // Share of its strength the bolt keeps after each enemy it damages.
+        private const float PiercePowerPerEnemy = 0.8f;
+        // The strength never drops below this, so the far end of a line is still worth hitting. The
+        // sixth enemy is the first one to be hit at the floor.
+        private const float MinPiercePower = 0.4f;
+
         private float duration;
+        // Strength left for the next enemy, from 1 down to MinPiercePower. Only meaningful on the
+        // authority, while the bullet is being resolved.
+        private float piercePower;
         private bool fired;
 
         public override void OnEnter()
@@ -44,6 +57,8 @@
         {
             Ray aimRay = GetAimRay();
             int paletteIndex = InvokerSkinEffects.PaletteIndex(characterBody);
+            // Every bolt starts at full strength.
+            piercePower = 1f;
             new BulletAttack
             {
                 owner = gameObject,
@@ -57,9 +72,11 @@
                 isCrit = RollCrit(),
                 force = 100f,
                 procCoefficient = 1f,
+                modifyOutgoingDamageCallback = WeakenByPierce,
                 damageType = DamageTypeCombo.GenericPrimary,
                 falloffModel = BulletAttack.FalloffModel.None,
                 hitMask = LayerIndex.CommonMasks.bullet,
+                // Only the world stops the bolt; WeakenByPierce pays for the enemies it passes through.
                 stopperMask = LayerIndex.world.mask,
                 smartCollision = true,
                 tracerEffectPrefab = InvokerSpellAssets.Effect(InvokerSpellEffectKind.LanceTracer, paletteIndex),
@@ -70,6 +87,21 @@
             characterBody.AddSpreadBloom(0.4f);
         }
 
+        // Called by the bullet for a hit before its damage is dealt. Scales that hit by the strength
+        // the bolt has left, then lowers the strength for the next enemy.
+        private void WeakenByPierce(BulletAttack bulletAttack, ref BulletAttack.BulletHit hitInfo, DamageInfo damageInfo)
+        {
+            HealthComponent victim = hitInfo.hitHurtBox ? hitInfo.hitHurtBox.healthComponent : null;
+            // Scenery and allies that take no damage must not use up any strength. With friendly fire
+            // on, allies are damaged and count like enemies.
+            if (!victim || !FriendlyFireManager.ShouldDirectHitProceed(victim, GetTeam())) return;
+
+            damageInfo.damage *= piercePower;
+            damageInfo.procCoefficient *= piercePower;
+            // Lowered only after use, so the first enemy takes the full hit.
+            piercePower = Mathf.Max(MinPiercePower, piercePower * PiercePowerPerEnemy);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.Skill; }
     }
 }
